Two pieces of polling in the game tests wait on the game with no limit. `HitATarget` waits for some target to stand up. The target test waits for a full rise and fall. If a change to the game ever stops targets from rising or falling, those tests never finish, and the run hangs instead of failing.

Separately, `HitATarget` never checks that its shot scored. When the aim misses, the callers fail much later on points or game-over lines, far from the real cause.

Every wait should end with a clear failure within a generous time, and a missed helper shot should fail right where it happens.

The tests drive the scene through `Host.Command` and pass time with "wait" commands. Most waits are fixed amounts, so they always end. The loop in the round-start test also has a fixed bound of 550 frames. Two places are different, because they poll with no end.

The first is in `HitATarget`. After "play" and "wait 4.6" it runs `while (game.targets.All(t => t.currentState != TargetState.ACTIVE)) Run("wait 0.02");`. The only way out is for a target to reach ACTIVE. The second is in `TargetsTurnUpStayAndGoDownThenSleepAfterStop`, which loops `while (!states.EndsWith("MOVING_OUT IDLE "))` and records each state change of the middle target. If that target never gets back to IDLE after MOVING_OUT, the loop never ends.

In the present code, any regression that leaves targets asleep, stuck standing, or stuck halfway keeps the test spinning. Each spin runs another 0.02-second frame, and no assertion ever gets a chance to report what went wrong. `HitATarget` is called three times by two tests: once in the hit test and once in each round of the game-over test. So one broken target state machine would hang a good part of the suite. Because parallel runs are turned off at assembly level, a single hung test also blocks every test behind it.

For `HitATarget` I want a small polling helper. It passes time one frame at a time until a condition holds, and gives up after a stated number of seconds with an assertion message naming what it waited for. The helper works out its frame limit as the ceiling of seconds over 0.02, so that each "wait 0.02" counts as one frame, as the file's own comments describe. After the loop it asserts the condition once more with `Assert.True(condition(), message)`. The failure then reads as "A target standing up did not happen within 15 seconds" instead of a timeout from the runner, or no result at all.

Fifteen seconds for `HitATarget` comes from the file itself. The round-start test asserts that all three targets stand at least once within 550 frames, which is 11 seconds, counted from the same 4.6-second mark that `HitATarget` has already waited past. Some single target standing should come well inside that, so 15 seconds leaves room and still fails reasonably soon.

The condition changes from "all targets are not ACTIVE" to "any target is ACTIVE", which is the same test stated positively. `Array.FindIndex` right after it still picks the first standing target, as today.

For the rise-and-fall loop, the helper does not fit. The body records every state change on the way and checks the board height while the target is ACTIVE. I therefore keep the body and turn the `while` into a `for` with a frame counter that stops at 3000 frames, one minute. The existing `Assert.Equal("IDLE MOVING_IN ACTIVE MOVING_OUT IDLE ", states)` after the loop becomes the report.

The minute is generous. A target rises within about 11 seconds, stays for at most 8 seconds at the starting difficulty (the difficulty test pins `maxTargetStayTime` at 8 at this point), and takes a short time to move. A healthy run finishes the cycle in well under half the limit.

Take the case where the target never goes down. Today `states` grows to "IDLE MOVING_IN ACTIVE " and the loop spins forever. After the change the loop stops after 3000 frames, and xUnit shows the expected string next to "IDLE MOVING_IN ACTIVE ". That says exactly where the cycle stalled.

Take the case where targets never stand up. Today `HitATarget` spins forever. After the change it stops after about 750 frames and fails inside the helper with the named message. When targets behave normally, both changes make no difference at all. The conditions are checked before every frame just as they were, and the same "wait 0.02" commands run. The printed screen, and every later timing the callers rely on, stay identical.

The second weakness is also in `HitATarget`. It aims at the standing target's angle, taps, waits a second and returns the arrow, but it never checks that the shot scored. The callers assume it did. The hit test asserts `game.points` is 1. The game-over test expects "analytics gameOverHighscore points=1" and then "analytics gameOver points=1".

If the aim drifted, the board were not where the comment says, or the target went down just before the arrow arrived, those callers would fail on a missing analytics line or a record that did not appear. That reads like a scoring bug in game over, not a bad shot.

So `HitATarget` records `game.points` before the look, tap and wait, and asserts afterwards that it rose by exactly one. Using the value before the shot, rather than a fixed 1, keeps the check correct in the second round of the game-over test, whatever "again" has done to the score. The hit test already shows that the point is counted within the one-second wait, because it checks `game.points` straight after `HitATarget` returns.

I considered also changing `MissTenTimes` to wait until a new arrow is held instead of waiting a fixed 0.6 seconds. That would shift when the ten arrows leave. The game-over test depends on fixed waits of 1.8 and 10 seconds after the last shot to see arrows still out and then back in the pool. Since that loop is bounded anyway, I leave it alone.

The round-start loop is already bounded, so it stays as it is too. No check is loosened. The target test keeps its exact expected sequence and board heights, and `HitATarget` gains an assertion rather than losing one.

@@ -54,19 +54,35 @@
     /// <summary>The arrow held in front of the camera.</summary>
     static Arrow Held() => Reticle.instance.cam.GetChild(0).GetChild(0).GetComponent<Arrow>();
 
+    /// <summary>
+    /// Passes time one frame at a time until the condition holds. Fails after the given number of
+    /// seconds instead of polling forever, naming what it waited for.
+    /// </summary>
+    void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        // Each wait of 0.02 is one frame, so the limit is counted in frames.
+        int frames = (int)Math.Ceiling(seconds / 0.02f);
+        for (int i = 0; i < frames && !condition(); i++)
+            Run("wait 0.02");
+        Assert.True(condition(), $"{what} did not happen within {seconds} seconds");
+    }
+
     /// <summary>Waits for a target to stand up and shoots it; returns the arrow.</summary>
     Arrow HitATarget()
     {
         // Time.time reaches 4.62, past the countdown that ends at 4.02.
         Run("play", "wait 4.6");
-        // Polls one frame at a time until some target stands.
-        while (game.targets.All(t => t.currentState != TargetState.ACTIVE))
-            Run("wait 0.02");
+        // Polls one frame at a time until some target stands. Every target stands within 11
+        // seconds of this point, so 15 seconds is ample.
+        WaitUntil(() => game.targets.Any(t => t.currentState == TargetState.ACTIVE), 15, "A target standing up");
         int i = Array.FindIndex(game.targets, t => t.currentState == TargetState.ACTIVE);
         Arrow arrow = Held();
+        int points = game.points;
         // A yaw of (i - 1) * 20 faces the same angle that Build gave target i. A pitch of 0 keeps
         // the shot level at the camera's height of 1.6, where a standing board is found.
         Run($"look {(i - 1) * 20} 0", "tap", "wait 1");
+        // A missed shot fails here rather than later in the caller's checks on points.
+        Assert.Equal(points + 1, game.points);
         return arrow;
     }
 
@@ -132,8 +148,9 @@
         // The board of the lying target sits at the pivot's height.
         Assert.Equal(0.6f, board.position.y, 2);
         string states = "";
-        // Records each change of state once, until a full rise and fall has been seen.
-        while (!states.EndsWith("MOVING_OUT IDLE "))
+        // Records each change of state once, until a full rise and fall has been seen or a minute
+        // of frames has passed. The check after the loop then shows how far the target got.
+        for (int frame = 0; frame < 3000 && !states.EndsWith("MOVING_OUT IDLE "); frame++)
         {
             if (!states.EndsWith(target.currentState + " "))
                 states += target.currentState + " ";
